The loading bar on the preloader screen moves in visible jumps. Each time progress reaches a new step, the gems leap to the new fill in a single frame, and on closing the rest of the bar appears all at once. This makes loading look jerky.

The bar should climb smoothly to each new step, even while game time is paused, and climb quickly to full on closing, with the full bar still seen before the screen goes. A new screen should still open at its given progress, a drop in progress should show immediately, and waiting should still show a full bar straight away.

Reported progress reaches the bar through one assignment. InternalUpdateMainIndicator runs the progress through CalculateFillAmmount and writes the result straight into Gems.fillAmount. Because that calculation snaps progress up to fixed steps, the fill stays put while progress moves within a step and then leaps to the next one in a single frame. Nothing in between is ever drawn, and that is the whole cause of the jerky look.

The steps themselves are not the fault. They are a deliberate part of how the gems fill, so I leave CalculateFillAmmount and its values alone. Feeding raw progress to the image would remove the snapping, but the bar could then come to rest between steps, and it would still jump whenever the loader reports progress in large chunks. What is missing is the movement from one resting point to the next, so that is what I add.

I separate the fill the bar should reach from the fill it currently shows. The target and a climbing speed become fields, and an Update method moves Gems.fillAmount towards the target each frame with Mathf.MoveTowards, which never overshoots and lands exactly on the target. A coroutine per step could do the same, but a new step arriving mid-climb would mean stopping one and starting another. With two fields, a new step simply replaces the target.

Take a bar resting at 0.189, which is where a progress of 0.09 puts it, and then a progress of 0.3, which maps to 0.387. Today the next frame shows 0.387. With the new lines the gap is 0.198 and the step duration is 0.25 seconds, so the speed is 0.792 per second. After 0.125 seconds the bar shows about 0.288, and after 0.25 seconds it rests at 0.387. The end point is identical; only the way there changes.

Speed is derived from the gap rather than fixed, so a large leap takes as long as a small one. With a constant speed, a load that jumps from nearly empty to nearly full would leave the bar trailing well behind the real state. A quarter of a second is short enough that the indicator stays honest and long enough for the eye to follow.

One trap is that the loader probably reports progress many times within the same step. If every call recomputed the speed from the remaining gap, the climb would restart each time and the bar would creep ever more slowly without properly arriving. So the speed is only set when the computed fill differs from the current target. Repeated reports for the same step leave a running climb untouched.

Downward movement needs its own answer. Show goes through UpdateMainIndicator, and the scene loader calls it with 0, so a screen that is already up can be sent back to the start. Sliding backwards would look like progress being lost, and today the drop is immediate, so a fill below the shown one is still applied at once. If the target falls but stays above what is shown, the bar simply climbs to the lower target.

A newly created screen is also a special case. The image's fill at creation comes from the prefab, and climbing from whatever that happens to be would be meaningless. UpdateMainIndicator already knows whether it has just created the instance, so it passes that on and the first value is applied directly. Its public signature has to stay as it is, because the scene loader hands the method itself to the asset loader as a progress callback.

Wait has to change even though its visible result does not. It writes a fill of 1 directly, and if a climb were still running the stored target would disagree with the image. Routing it through the same helper that sets the fill and the target together keeps the two consistent, so a later report of the same step cannot be compared against a stale target. The full bar and the animation still appear immediately.

Closing is where the timing matters most. Close currently fills the bar at once and destroys the object after 0.2 seconds, so that the full bar can be seen. Using the ordinary quarter second there would destroy the screen before the bar is full. I give closing its own duration of 0.1 seconds: from 0.387 the gap is 0.613, the speed is 6.13 per second, and the bar is full with about 0.1 seconds left. Clearing the static reference does not interrupt this, since the old instance keeps receiving its own Update until it is destroyed.

I use unscaled delta time because a loading screen may well be up while the game is paused, and a bar that freezes with the time scale would look like a hang. A long frame during loading produces a large delta, which just completes the climb in one go. If the main thread blocks entirely, the bar can pause partway through a climb where today it would already show the step; it catches up on the next frame, and I accept that for the smoother motion.

Tests should pin down the resting values and the transitions. After 0.09 and then 0.3 on an existing screen, the fill should lie between 0.189 and 0.387 partway through and equal 0.387 once 0.25 seconds have passed, including when 0.3 is reported every frame. A first call should show its step without any climb, a return to 0 should be immediate, and Wait should give 1 at once. For Close, the fill should reach 1 before the object is destroyed, and the same checks should hold with the time scale at zero for the climbing part.

@@ -1,9 +1,10 @@
 /*
  * Runs a single static loading screen. UpdateMainIndicator creates it from the prefab on first
  * use, and Awake puts it on its own canvas. Show sets the progress and whether Start fills in a
- * hint. Progress is snapped up to fixed fill steps. Wait shows a full bar with the animation.
- * Close fills the bar, destroys the screen after 0.2 seconds and clears the static, and OnDestroy
- * releases the canvas.
+ * hint. Progress is snapped up to fixed fill steps, and Update moves the bar smoothly up to the
+ * current step; a lower step is shown at once. Wait shows a full bar with the animation. Close
+ * quickly runs the bar up to full, destroys the screen after 0.2 seconds and clears the static,
+ * and OnDestroy releases the canvas.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,26 @@
 	};
 
 	private bool _needShowGraphic = true;
+
+	/// <summary>
+	/// Seconds the bar takes to climb to a newly reached fill step.
+	/// </summary>
+	private const float StepFillDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds the bar takes to climb to full on closing. Shorter than CloseDelay, so the full
+	/// bar is still seen before the screen goes.
+	/// </summary>
+	private const float ClosingFillDuration = 0.1f;
+
+	private const float CloseDelay = 0.2f;
+
+	/// <summary>
+	/// Fill the bar is climbing to; equal to the shown fill when the bar is at rest.
+	/// </summary>
+	private float _targetFill;
+
+	private float _fillSpeed;
 
 	public void Awake()
 	{
@@ -84,6 +105,16 @@
 		}
 	}
 
+	public void Update()
+	{
+		if (Gems.fillAmount < _targetFill)
+		{
+			// Unscaled time keeps the bar moving while the game is paused.
+			float maxDelta = _fillSpeed * Time.unscaledDeltaTime;
+			Gems.fillAmount = Mathf.MoveTowards(Gems.fillAmount, _targetFill, maxDelta);
+		}
+	}
+
 	private float CalculateFillAmmount(float progress)
 	{
 		// Zero or negative progress gives 0. Otherwise 0.3 gives 0.387, 0.09 gives 0.189 because
@@ -104,14 +135,35 @@
 		return 0f;
 	}
 
-	private void InternalUpdateMainIndicator(float progress)
-	{
-		Gems.fillAmount = CalculateFillAmmount(progress);
+	private void InternalUpdateMainIndicator(float progress, bool immediate)
+	{
+		float fill = CalculateFillAmmount(progress);
+		if (immediate || fill < Gems.fillAmount)
+		{
+			SetFill(fill);
+		}
+		else if (fill != _targetFill)
+		{
+			// Only a changed step sets the speed; repeated calls must not restart the climb.
+			ClimbToFill(fill, StepFillDuration);
+		}
+	}
+
+	private void SetFill(float fill)
+	{
+		_targetFill = fill;
+		Gems.fillAmount = fill;
+	}
+
+	private void ClimbToFill(float fill, float duration)
+	{
+		_targetFill = fill;
+		_fillSpeed = (fill - Gems.fillAmount) / duration;
 	}
 
 	private void WaitForLocationInitializated()
 	{
-		Gems.fillAmount = 1f;
+		SetFill(1f);
 		PreloaderWrapper.gameObject.SetActive(true);
 		PreloaderAnimation.gameObject.SetActive(true);
 	}
@@ -139,11 +191,13 @@
 
 	public static void UpdateMainIndicator(float progress)
 	{
-		if (_preloader == null)
+		// A new screen starts at the given progress; only a bar already on screen climbs to it.
+		bool isNew = _preloader == null;
+		if (isNew)
 		{
 			_preloader = CreatePreloader();
 		}
-		_preloader.InternalUpdateMainIndicator(progress);
+		_preloader.InternalUpdateMainIndicator(progress, isNew);
 	}
 
 	public static void Wait()
@@ -158,10 +212,10 @@
 	{
 		if (_preloader != null)
 		{
-			_preloader.InternalUpdateMainIndicator(1f);
-			// The 0.2-second delay lets the full bar be seen. The static is cleared at once, so
+			_preloader.ClimbToFill(1f, ClosingFillDuration);
+			// The delay lets the bar reach full and be seen. The static is cleared at once, so
 			// the next Show builds a new preloader even while this one is still on screen.
-			UnityEngine.Object.Destroy(_preloader.gameObject, 0.2f);
+			UnityEngine.Object.Destroy(_preloader.gameObject, CloseDelay);
 		}
 		_preloader = null;
 	}
